When a capture session's retirement outlasts its timeout, the observer gets one argument-less notification and then nothing, however long the wait goes on. The notification cannot say whether the retirement is still waiting for admitted callbacks, is stuck inside the native release, or was never started, and these need different investigation.

Callers should be able to ask for pending reports that repeat at an interval they choose until the retirement finishes, each giving the current stage and the time spent in it. An interval that cannot work should be rejected immediately. Existing callers must keep their single report and current failure behaviour.

Today ObserveCompletionAsync takes a timeout and an Action. When the timeout expires and Completion is still pending, it calls that Action once and then awaits Completion with no timeout. Never giving up is the right behaviour for a retirement that owns native resources, but it means a stuck retirement produces one signal and then silence.

The signal itself says very little. An Action has no argument, so the reporter only learns that something is pending. Besides the Completion and DrainWaitEnrolled tasks, it can look up NativeReleaseStarted, a flag that says whether the release delegate is about to run or has run. That flag cannot separate a release that is blocking from one that has returned while the outcome is still being recorded, and it reads false both for a retirement nobody started and for one waiting on callbacks.

The information exists, because retirement is a strict sequence. Start closes callback admission, the background continuation waits for the admitted callbacks, the release delegate runs, and then any failure is handed to NativeResourceQuarantine before Completion is settled. What is missing is a record of the position in that sequence and of when it was reached. I track it with an enum of five stages: NotStarted, ClosingAdmission, DrainingCallbacks, ReleasingNative and Settling.

A report needs the stage and its entry time to belong together. With two separate fields, an observer could read a new stage next to the old timestamp and claim a release has been running for as long as the drain took. So I keep both in one small immutable object and publish its reference with Volatile.Write. The readers take the reference once with Volatile.Read. No lock is needed, because only Start and the continuation it launches move the stage, one after the other.

I consider deriving NativeReleaseStarted from the stage and decide against it. If the drain wait itself faults, the release delegate never runs, yet the retirement still moves on to Settling. A comparison such as "stage is at least ReleasingNative" would then turn true for a release that never happened. The existing flag keeps its own write immediately before the delegate runs, and the stage is recorded just ahead of it.

DrainingCallbacks is entered in Start, after the attempt to close admission and before the background work is launched. Putting it inside the continuation would look more natural, but if the thread pool is slow to pick that work up, a report would blame the closing of admission, which is already over. Settling is entered once the drain-and-release step has finished, whether it succeeded or threw, so time spent handing a failure to the quarantine is not charged to the native release.

For the caller, I add a form of ObserveCompletionAsync with three parameters: the first timeout, a repeat interval, and an Action that receives the pending state. A two-parameter form differing only in the delegate type would make a null argument ambiguous between the two, and a test probably passes exactly that to check the guard. The extra parameter avoids the problem. The old form stays, checks its argument itself so the exception names the same parameter, and delegates with Timeout.InfiniteTimeSpan as the interval.

The repetition fits where the single check stands now. The condition on Completion.IsCompleted becomes a loop: report, wait for either completion or the interval, and look again. That inner wait uses ConfigureAwaitOptions.SuppressThrowing, because neither of its possible exceptions is useful there. A TimeoutException only means it is time for another report, and a completion fault is raised properly by the untimed await that follows. This also covers a release delegate that itself throws a TimeoutException: the loop sees a completed task, and the fault surfaces from the final await.

Failure handling in the reporter keeps its present meaning. If a report throws, I leave the loop, because calling a broken reporter again would only pile up failures, and I still wait for the retirement. After a successful retirement the reporting failure is thrown alone; after a faulted one, both go into an AggregateException with the reporting failure first. In the repeating form only the first throwing report counts.

Take a timeout of 5 seconds, an interval of 10 seconds, and observation that begins together with Start. Suppose the admitted callbacks leave after 32 seconds and the release delegate runs until second 40. The present code reports once at about second 5 and says nothing more. The new form reports at roughly 5, 15 and 25 seconds with DrainingCallbacks and matching elapsed times, then at about 35 seconds with ReleasingNative and about 3 seconds elapsed. The last report shows that the drain did finish and that the native side is now the slow part.

The same retirement observed through the old form still gives one report at about second 5. Its infinite interval makes the inner wait last until Completion settles, the loop condition is then false, and the final await returns or throws. A retirement that finishes within the first timeout produces no report in either form, since the first wait simply returns.

The interval needs checking before any waiting begins. An out-of-range value would otherwise go unnoticed until after the first report, and the resulting exception would abandon the wait, which this method promises not to do. Zero, or anything below a millisecond, is worse: the wait would expire at once and reports would spin without pause. I accept the infinite value or anything from one millisecond to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for the rest. The first timeout is still passed to WaitAsync as it is now.

A report is a snapshot, and there is a harmless race in it. The retirement may advance or even finish between reading the stage and running the reporter, so a report can be slightly stale. It can never mix two stages, though. For a retirement that was never started, the elapsed time counts from construction, which is the useful figure when someone forgot to call Start.

Tests should hold an admitted callback open and expect several DrainingCallbacks reports, then block the release delegate and expect ReleasingNative with NativeReleaseStarted true. Observing before Start should give NotStarted. A reporter that throws on its second call should not be called a third time, and its exception should arrive only after Completion. Intervals of zero and minus two milliseconds should fail even when the retirement is already complete. Finally, the two-parameter form should report exactly once across a wait much longer than its timeout, so the compatibility promise is fixed in place.

@@ -4,11 +4,35 @@
  * delegate at most once and completes Completion with success or with the collected failures.
  * DrainWaitEnrolled signals that the drain wait is set up, and NativeReleaseStarted flips just
  * before the release delegate runs. ObserveCompletionAsync waits with a timeout and reports a
- * still-pending retirement without giving up the wait.
+ * still-pending retirement without giving up the wait. Given a repeat interval, it reports again
+ * at that interval, each time with the stage the retirement is in and the time spent there.
  */
+using System.Diagnostics;
 using CallaVia.Studio.Core;
 
 namespace CallaVia.Studio.ScreenCapture;
+
+// The steps of one retirement, in the order they are entered. A stage is never
+// re-entered, but ReleasingNative is skipped when the drain wait itself fails.
+internal enum CapturedWindowCaptureRetirementStage
+{
+    // Start has not been called.
+    NotStarted,
+    // The token is being closed to new callbacks.
+    ClosingAdmission,
+    // Callbacks admitted before the close have not all exited.
+    DrainingCallbacks,
+    // The native release delegate is running.
+    ReleasingNative,
+    // The outcome is being recorded before Completion is settled.
+    Settling,
+}
+
+// Snapshot handed to a pending report. For NotStarted, StageElapsed counts from
+// the construction of the retirement.
+internal readonly record struct CapturedWindowCaptureRetirementPending(
+    CapturedWindowCaptureRetirementStage Stage,
+    TimeSpan StageElapsed);
 
 // Only callbacks admitted to the exact earlier token are drained before that
 // token's native release delegate runs.
@@ -27,6 +51,13 @@
     private Action? _release;
     private int _started;
     private int _nativeReleaseStarted;
+    private static readonly TimeSpan MinimumRepeatInterval = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaximumRepeatInterval
+        = TimeSpan.FromMilliseconds(int.MaxValue);
+    // Replaced as a whole, so a reader never pairs one stage with another stage's entry time.
+    private StageEntry _stageEntry = new(
+        CapturedWindowCaptureRetirementStage.NotStarted,
+        Stopwatch.GetTimestamp());
 
     internal CapturedWindowCaptureRetirement(
         CapturedWindowCaptureSessionToken token,
@@ -46,6 +77,32 @@
         Action reportPending)
     {
         ArgumentNullException.ThrowIfNull(reportPending);
+        // The infinite interval limits this form to a single report.
+        await ObserveCompletionAsync(
+            timeout,
+            Timeout.InfiniteTimeSpan,
+            _ => reportPending()).ConfigureAwait(false);
+    }
+
+    // Reports after timeout and then at every repeatInterval while the retirement is pending.
+    internal async Task ObserveCompletionAsync(
+        TimeSpan timeout,
+        TimeSpan repeatInterval,
+        Action<CapturedWindowCaptureRetirementPending> reportPending)
+    {
+        ArgumentNullException.ThrowIfNull(reportPending);
+        // Checked before waiting: a bad interval found after the first report would abandon the
+        // wait, and one below a millisecond would report without pause.
+        if (repeatInterval != Timeout.InfiniteTimeSpan
+            && (repeatInterval < MinimumRepeatInterval
+                || repeatInterval > MaximumRepeatInterval))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(repeatInterval),
+                repeatInterval,
+                "The repeat interval must be infinite or at least one millisecond and in range.");
+        }
+
         try
         {
             await Completion.WaitAsync(timeout).ConfigureAwait(false);
@@ -55,23 +112,30 @@
             Exception? reportingFailure = null;
             // The completion may have finished between the timeout and this check, so only a
             // retirement that is still pending is reported.
-            if (!Completion.IsCompleted)
+            while (!Completion.IsCompleted)
             {
                 try
                 {
-                    reportPending();
+                    reportPending(DescribePending());
                 }
                 catch (Exception exception)
                 {
+                    // A failing reporter is not called again.
                     reportingFailure = exception;
+                    break;
                 }
+
+                // An elapsed interval leads to the next report, and a completion fault is
+                // raised by the final wait below, so neither is thrown here.
+                await Completion.WaitAsync(repeatInterval)
+                    .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             }
 
             try
             {
-                // After reporting, the wait continues with no timeout. A completion fault
-                // propagates alone, unless reporting also failed, in which case both are
-                // aggregated.
+                // Reached once the retirement has completed or reporting has failed; this wait
+                // has no timeout. A completion fault propagates alone, unless reporting also
+                // failed, in which case both are aggregated.
                 await Completion.ConfigureAwait(false);
             }
             catch (Exception exception) when (reportingFailure is not null)
@@ -96,6 +160,7 @@
         }
 
         var failure = admissionFailure;
+        EnterStage(CapturedWindowCaptureRetirementStage.ClosingAdmission);
 
         // The native release cannot start until admission is closed and every
         // callback that won before that close exits.
@@ -107,6 +172,10 @@
         {
             failure = Combine(failure, exception);
         }
+
+        // Entered here rather than in the continuation, so a delay in scheduling it is not
+        // attributed to closing admission.
+        EnterStage(CapturedWindowCaptureRetirementStage.DrainingCallbacks);
 
         // Not awaited: Completion carries the outcome.
         _ = CompleteAsync(failure);
@@ -130,6 +199,7 @@
             failure = Combine(failure, exception);
         }
 
+        EnterStage(CapturedWindowCaptureRetirementStage.Settling);
         if (failure is not null)
         {
             try
@@ -160,11 +230,26 @@
         await _token.CallbacksDrained.ConfigureAwait(false);
         // If the release delegate throws, the drain task faults and CompleteAsync folds that
         // exception into the failure.
+        EnterStage(CapturedWindowCaptureRetirementStage.ReleasingNative);
         Volatile.Write(ref _nativeReleaseStarted, 1);
         _release!();
         _release = null;
     }
 
+    // Called only by Start and then by the continuation it launches, never concurrently.
+    private void EnterStage(CapturedWindowCaptureRetirementStage stage)
+        => Volatile.Write(ref _stageEntry, new StageEntry(stage, Stopwatch.GetTimestamp()));
+
+    private CapturedWindowCaptureRetirementPending DescribePending()
+    {
+        var entry = Volatile.Read(ref _stageEntry);
+        return new(entry.Stage, Stopwatch.GetElapsedTime(entry.EnteredAt));
+    }
+
+    private sealed record StageEntry(
+        CapturedWindowCaptureRetirementStage Stage,
+        long EnteredAt);
+
     private static Exception Combine(Exception? first, Exception second)
         => first is null ? second : new AggregateException(first, second);
 }
